When a user clicks Done in the slab rebar optimization dialog, any changed reinforcement is accepted without comment. This happens even if some bar sets still show "Fail", have no required area, or shear is over the mesh's limit. An under-reinforced slab can therefore be taken over by accident.

Before accepting a changed reinforcement with such problems, the dialog should say what is still not satisfied. For bar sets that includes how far short they are and whether they were left out of the optimization. The user can then accept anyway or stay in the dialog, with staying as the default. Reinforcement without problems, or unchanged, should close as it does today.

The whole decision about accepting a result sits in OnDone, and it is one expression. DialogResult becomes true when DesignedReinforcement is not null and differs from mMesh.Parameters.Reinforcement, and false otherwise. That answers whether there is something new to hand back, but not whether the new thing is good enough. Nothing in that handler looks at the rows or at the shear state.

The dialog already has the knowledge it needs. Each grid row works out IsOK and shows "Fail" or "OK" through CurrentStatus, and ShearWarningVis compares the largest shear unity in the current checks with the mesh's UnitySuccessLimit. These facts only reach the user as display, so someone who reads the grid quickly can press Done and take a slab that the same window marks as failing. The gap lies between what the dialog knows and what it does on acceptance.

I want a question at that moment, not a refusal. An engineer can have good reasons to take a reinforcement that is short in one direction, for instance because they mean to finish that set by hand. Disabling Done or forcing DialogResult to false would take away something that works today. A yes/no box keeps every current outcome reachable and makes the doubtful one deliberate. I make No the default button, because the harmless answer is the one that leaves the dialog open with everything still in it.

The question only makes sense when something would be applied. If the reinforcement equals the mesh's own, Done closes with false and nothing is handed back, so warning about a failing but untouched mesh would just be in the way. I therefore put the existing expression into a local, isChanged, and ask only when it is true. The expression itself stays as it is, including its null test, and DialogResult receives the same value as before whenever the handler gets that far.

When the user answers No, the handler returns before it touches DialogResult. Setting it to false would be wrong here, since assigning DialogResult closes a modal dialog and the optimized reinforcement would be lost. Returning early leaves the window open, so the user can change the inputs and run again.

For the content of the message I use the rows in DataForGrid instead of working out the required areas a second time. The rows are what the user is looking at, and a second calculation could one day disagree with them. Each row gets a method, DescribeShortfall, which returns null when the row is OK and a sentence otherwise. IsOK stays private and remains the only definition of passing, so the text and the "Fail" in the grid cannot drift apart.

I make it a method and not another property on purpose. The row class exists to be bound to a grid, and a grid that builds its columns from public properties would pick up a new property as an extra column. I have not confirmed how the grid's columns are declared, but a method avoids the question. It also lets the dialog pass in LinearAreaUnits, which belongs to the dialog and not to the row.

Take a changed reinforcement whose top x-bars provide 0.20 against a required 0.35, with that set included. Today Done sets DialogResult to true at once. With the new code, IsOK is false for that row, the shortage is 100 * (1 - 0.20 / 0.35), and the line reads as the provided area, the required area, the units and then "42.9% short." The box opens, Yes closes the dialog with true, and No keeps it open. If the same bars provided 0.40, the row would describe nothing, and with the other rows OK and shear within its limit Done would close straight away as it does now.

The percentage is there for near misses. A set providing 0.2997 against 0.3 fails, because OK_THRESHOLD forgives only about a tenth of a percent, yet both areas may well look identical once Unit.showLinearArea has formatted them. A line with two equal numbers and the claim that one is too small would be confusing. The shortage there is 0.1%, and since anything closer passes, a failing row never displays 0.0%. The division is safe as well: a row that has a required area and still fails must have one greater than the provided area, so it is not zero.

A missing required area needs its own wording. IsOK treats it as not OK, so such a row shows "Fail" today, but there is no number to be short of and a percentage would mean nothing. The method tests HasValue first and says that the required area could not be calculated. Folding this into the shortage text would either read a null value or print "N/A required", which tells the user less than a plain sentence does.

Sets that the user left out of the optimization are reported too. The bars end up in the slab whether or not the optimizer was allowed to change them, so leaving them out of the question would hide a real shortfall. The text adds "(not selected for optimization)" for them, which tells the user that ticking the set and running again is probably the remedy. That flag reflects the settings as they stand when the row is built, so the wording speaks of selection and does not claim anything about what an earlier run covered.

Shear is a property of the mesh and not of a row, so it gets one line of its own after the bar sets. I move the comparison out of ShearWarningVis into ExceedsShearLimit, and both the warning and the question read it. The comparison stays strictly greater than, so a unity exactly at the limit shows no warning and raises no question. I leave the figure out of the text, because the statement that the limit is exceeded is what matters for the decision.

MainWindow's command code calls OptimizeSlabRebarDialog.OptimizeSelected() and keeps what it returns, and that call needs no change. It gets a result when the user accepts a changed reinforcement and null otherwise, as before; the only difference it can notice is that the user may have been asked first. The summary at the top and the remark on IsOK both gain a mention of the question, since each describes behaviour that now reaches further than the grid.

The row method is the easiest part to test, as it needs only a bar set and no window. Tests should pin down null for a passing row, the percentage for 0.20 against 0.35, 0.1% for 0.2997 against 0.3, the separate sentence when the required area is null, and the remark for an excluded set. The dialog itself is better checked by hand: a changed reinforcement with a failing row asks, No leaves the window open with its values, Yes closes it with true, and an unchanged failing reinforcement closes without any question.

@@ -4,7 +4,8 @@
  * copies the mesh's reinforcement and concrete plate checks. Once the dialog loads, those checks
  * fill a grid of bar rows, and edits in the inspector rebuild that grid. Optimize awaits the
  * controller's optimizer with a cancellation token and replaces the reinforcement and checks with
- * its results. UIOptimizationData turns each row into display strings, brushes and a pass/fail
+ * its results. Done asks for confirmation when a changed reinforcement still falls short of its
+ * requirements. UIOptimizationData turns each row into display strings, brushes and a pass/fail
  * status.
  */
 namespace IXRARIX.VisualAnalysis.Dialogs
@@ -126,17 +127,13 @@
     }
     public string LinearAreaUnits => "(" + Unit.showUnit(ETUnit.AREA_SMALL_UNIT) + " / " + Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT) + ")";
 
-    public Visibility ShearWarningVis
-    {
-      get
-      {
-        // Visible when the largest shear unity among the current checks exceeds the mesh's unity
-        // success limit.
-        return (mCurrentChecks.MaxOrZero(check => check.MaxShearUnity) > mMesh.Parameters.UnitySuccessLimit)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-      }
-    }
+    public Visibility ShearWarningVis => ExceedsShearLimit ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True when the largest shear unity among the current checks exceeds the mesh's unity success
+    /// limit. Drives both the shear warning and the question asked by OnDone.
+    /// </summary>
+    bool ExceedsShearLimit => mCurrentChecks.MaxOrZero(check => check.MaxShearUnity) > mMesh.Parameters.UnitySuccessLimit;
 
     /// <summary>
     /// Visible when any grid row has no required area, which shows as "N/A".
@@ -210,6 +207,43 @@
         return MessageBox.Show(SearchSettings.Error(), Controller<VAProject, Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Lists what the current reinforcement does not satisfy, one line per problem: first the bar
+    /// sets in grid order, then shear. Empty when every row is OK and shear is within its limit.
+    /// </summary>
+    List<string> FindShortfalls()
+    {
+      var shortfalls = DataForGrid
+        .Select(data => data.DescribeShortfall(LinearAreaUnits))
+        .Where(text => text != null)
+        .ToList();
+
+      if (ExceedsShearLimit)
+      {
+        shortfalls.Add("Shear: the largest shear unity exceeds the unity success limit of the mesh.");
+      }
+      return shortfalls;
+    }
+
+    /// <summary>
+    /// Returns true when there are no shortfalls or the user wants the reinforcement despite them.
+    /// </summary>
+    bool ConfirmShortfalls()
+    {
+      var shortfalls = FindShortfalls();
+      if (!shortfalls.Any())
+      {
+        return true;
+      }
+
+      var message = "The reinforcement does not satisfy the following requirements:\n\n"
+        + string.Join("\n", shortfalls)
+        + "\n\nDo you want to use it anyway?";
+
+      // No is the default button, so accepting a shortfall takes a deliberate choice.
+      return MessageBox.Show(message, Controller<VAProject, Change>.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     void UpdateWarnings()
@@ -295,7 +329,16 @@
     {
       // Accepts only a reinforcement that differs from the mesh's current one; an unchanged result
       // closes with false, so Optimize returns null.
-      DialogResult = DesignedReinforcement != null && !DesignedReinforcement.Equals(mMesh.Parameters.Reinforcement);
+      var isChanged = DesignedReinforcement != null && !DesignedReinforcement.Equals(mMesh.Parameters.Reinforcement);
+
+      // An unchanged result applies nothing, so only a changed one needs the question. Leaving
+      // DialogResult unset keeps the dialog open for another run.
+      if (isChanged && !ConfirmShortfalls())
+      {
+        return;
+      }
+
+      DialogResult = isChanged;
     }
 
     void OnCancel(object sender, RoutedEventArgs e)
@@ -344,7 +387,8 @@
     public string CurrentStatus => !IsOK ? "Fail" : "OK";
 
     /// <summary>
-    /// A missing required area counts as not OK, so such rows show "Fail".
+    /// A missing required area counts as not OK, so such rows show "Fail" and are described as a
+    /// shortfall.
     /// </summary>
     private bool IsOK => mAsReqd.HasValue && mBarSet.AreaPerInch * OK_THRESHOLD >= mAsReqd;
 
@@ -367,6 +411,30 @@
     /// Unlike the other styles, bold depends only on IsOK, so failing excluded rows are also bold.
     /// </summary>
     public string FontWeight => !IsOK ? "Bold" : "Normal";
+
+    /// <summary>
+    /// Explains in one line why the row is not OK, or returns null when it is. Excluded rows are
+    /// described too, because their bars are part of the reinforcement all the same.
+    /// </summary>
+    public string DescribeShortfall(string areaUnits)
+    {
+      if (IsOK)
+      {
+        return null;
+      }
+
+      var prefix = BarDirectionName + (DoOptimize ? "" : " (not selected for optimization)") + ": ";
+      if (!mAsReqd.HasValue)
+      {
+        return prefix + "the required area could not be calculated.";
+      }
+
+      // The required area exceeds the provided one here, so it is not zero. OK_THRESHOLD forgives
+      // about 0.1%, so a failing row never shows as 0.0% short, even when both areas look equal
+      // after rounding.
+      var percentShort = 100 * (1 - mBarSet.AreaPerInch / mAsReqd.Value);
+      return prefix + AsProvided + " provided, " + AsReqd + " required " + areaUnits + ", " + percentShort.ToString("0.0") + "% short.";
+    }
 
     string mBarDirectionName;
     SlabRebarSet mBarSet;
